Subskill attributes between two level entries come out wrong unless the data is written just so. Values are paired by list position, so reordered attributes blend into each other, and a shorter or absent upper list throws. Entries not listed in ascending level order pick the wrong pair, and ProceduralFlags gets averaged like a quantity. We want results that depend on what the entries say, not on how they are laid out; an attribute missing from the upper entry should keep its lower value. A subskill without level entries should still be reported but yield empty attributes instead of throwing. Mismatched level data should be warned about while loading.

The weakness sits in RecalculateSubskillAttributes. It picks two level entries, computes a modifier and blends the amounts, but the last step pairs attributes by index: element i of the lower entry is blended with element i of the upper one, and the result is stored under the lower entry's identifier. Nothing checks that both elements carry the same identifier, so a mismatch produces a plausible but wrong number and no message.

Take entries at levels 1 and 3, the lower listing Damage 10 then Range 2, the upper listing Range 4 then Damage 20. At level 2 the modifier is 0.5, and the present lines give Damage 7, halfway from 10 to 4, and Range 11, halfway from 2 to 20. Paired by identifier, the same data gives Damage 15 and Range 3. If the upper entry lists only one attribute, the present loop runs past its end and throws, even though the lower entry is fully usable.

The entry search also leans on order. It breaks out as soon as it finds an entry at or above the level that qualifies as the upper one. With entries written as 5, 1, 3 and a level of 2, the very first entry satisfies that branch, both positions stay 0, and the skill gets its level 5 numbers. I want the highest entry at or below the level and the next one above it, found by looking at all of them. For this example that gives the entries at 1 and 3 and a blend of 0.5.

I split the search into two questions: which entry is the lower one, and which entry comes next above a given entry. The second compares entries only with each other, which lets the loading check reuse it without knowing any instance level. Sorting the array would also work, but it is shared database data, and reordering it as a side effect of building one skill seems a poor trade for a handful of entries.

The ends of the range have to keep their present results. When the level is above every entry, the old upper position stays 0, the modifier comes out negative or zero, and Mathf.Lerp clamps it, so the last entry's values win. In the new form no next entry exists, both positions are equal and the blend is 0, with the same values. When the level is below the first entry, the lowest entry is chosen and the blend is again 0. A level that sits exactly on an entry takes that entry's values, as it does now for ascending data.

For pairing, I look for the identifier at the same index first and search the rest of the upper list only if that fails. The fast path is a small benefit; the main reason is that well aligned data keeps exactly its present pairing, even if an entry repeats an identifier. A plain search for the first match would quietly change that case.

An attribute that exists only in the lower entry keeps its lower value until the level reaches the next entry. Blending it toward zero would be the other option, but that invents a target nobody wrote. An attribute that exists only in the upper entry stays absent until that entry becomes the lower one, which is what the present loop does, since it walks the lower list. The main and secondary attributes follow the same rule: today a missing upper mainAtt is dereferenced and throws, and afterwards the lower amount simply stands.

I do not pair the main attribute by tag. Its name already comes from the lower entry and its amount is blended as the subskill's main amount, whatever tag the upper entry names. Changing that would shift the numbers of skills that switch tags between levels, and that is a design question rather than a layout problem.

ProceduralFlags needs different treatment. The gameplay code reads it through GetFInt and turns it into an int, so it is probably a set of bits. A lower value of 1 and an upper value of 4 give 2.5 at the midpoint under the present lines, which is neither setting. It should hold the lower entry's 1 until the upper entry is reached. I keep such identifiers in a small set beside the other static data, so another attribute of this sort is one more string and not another condition inside the loop.

A subskill with no level entries currently logs an error and then indexes position 0 anyway, so the creation of the whole skill fails. I keep the error and store an InterpolatedSkillAttributes with an empty dictionary. Leaving the subskill out of the result would be shorter, but NetSkill looks the subskill up directly and enumerates its attributes, so an empty dictionary is the safer shape. The skill's other subskills then keep their values.

Tolerating mismatched data has a cost: a typo in an identifier does not throw, it only stops that attribute from growing. That is why the loading pass should say so. InitializeItems already visits every skill, so it can examine each subskill there. Several skills may share a subskill, so the coroutine remembers which ones it has handled and each gets at most one warning. The warning names the levels and the identifiers, because that is what the author of the data needs to find the spot.

The check covers four things: no entries at all, two entries with the same level, a main or secondary attribute set on one side only, and an attribute present in only one of two neighbouring entries. For a repeated level the first entry counts, because both searches replace their candidate only on a strict comparison. The check also tolerates a skill without a subskill list and a subskill without an entry array, since a diagnostic must not be the thing that stops loading.

The types of the level entries and of their attributes are not spelled out in the present code, which reaches them through var and through DBDef.Subskill. I follow that: the helpers take the subskill and positions, and use var for what they read. The arithmetic for the blend stays the same expression with the same FInt result before it becomes a float, so rounding does not drift for data that is already well formed. The signature of RecalculateSubskillAttributes stays as it is, because ItemBase calls it.

Tests should pin the reordered attribute case with its 15 and 3, the 5, 1, 3 entry order at level 2, and a shorter upper list that keeps the lower value. They should also cover ProceduralFlags staying at 1 between 1 and 4, a level below the first entry and one above the last, and a subskill without entries giving an empty dictionary. One ascending, fully aligned definition compared across several levels guards against a change in ordinary results. For the loading check, a shared subskill with one missing identifier should produce a single warning.

@@ -3,8 +3,9 @@
  * between 0 and 5. At load, InitializeItems sorts every skill into the skill packs it qualifies
  * for. Instantiate derives a level from an item's gray essence divided by the skill's summed base
  * essence cost, or takes a forced level. RecalculateSubskillAttributes interpolates each
- * subskill's attributes between the level entries around that level and stores them as
- * InterpolatedSkillAttributes. SetLevel invalidates those attributes and the cached power, which
+ * subskill's attributes between the level entries around that level, paired by identifier, and
+ * stores them as InterpolatedSkillAttributes. InitializeItems also warns about subskills whose
+ * level entries do not match. SetLevel invalidates those attributes and the cached power, which
  * the getters rebuild lazily.
  */
 using Thea2.Server;
@@ -26,6 +27,8 @@
 	{
 		/// <summary>
 		/// Keyed by attribute identifier; t0 holds the string value and t1 the interpolated number.
+		/// Holds the attributes of the level entry at or below the skill level; one that first
+		/// appears in a higher entry is absent until the level reaches that entry.
 		/// </summary>
 		[ProtoMember(1)] public NetDictionary<string, Multitype<string, FInt>> attributes;
         [ProtoMember(2)] public Multitype<string, FInt> mainAtt;
@@ -125,6 +128,13 @@
         }
 
 
+        /// <summary>
+        /// Identifiers of attributes that are not quantities. A value halfway between two of their
+        /// settings means nothing, so they keep the lower entry's value until the next entry is
+        /// reached.
+        /// </summary>
+        static readonly HashSet<string> steppedAttributes = new HashSet<string> { "ProceduralFlags" };
+
         static DBDef.Tag t;
         static DBDef.Tag GrayEssence() {
             if (t == null) t = DBDef.TAG.ESSENCE_GRAY;
@@ -133,6 +143,8 @@
         
         /// <summary>
         /// Runs as a coroutine, yielding once per skill so the splash screen can show progress.
+        /// Each subskill's level entries are checked on the way, once even if several skills share
+        /// the subskill.
         /// </summary>
         public static IEnumerator InitializeItems() {
             float t = UnityEngine.Time.realtimeSinceStartup;
@@ -154,6 +166,7 @@
 
             if (skills != null) {
                 int index = 0;
+                HashSet<DBDef.Subskill> checkedSubskills = new HashSet<DBDef.Subskill>();
                 foreach (DBDef.Skill s in skills) {
                     index++;
                     foreach (DBDef.SkillPack sp in skillPackList) {
@@ -232,6 +245,8 @@
                         }
                     }
 
+                    CheckLevelEntries(s, checkedSubskills);
+
                     // Progress is the ratio of skills handled so far, e.g. 50 of 200 gives 0.25.
                     yield return Splash.Update("[" + index + "/" + skills.Count + "]", (float)index / (float)skills.Count, Splash.LoadingProcess.InitializeSkillLibrary);
                 }
@@ -244,6 +259,67 @@
                 UnityEngine.Debug.Log("(T) SkillInstance creation took: "+ (UnityEngine.Time.realtimeSinceStartup - t));
             }
          }
+
+        /// <summary>
+        /// Warns about the subskills of a skill that were not checked before and adds them to the
+        /// checked set.
+        /// </summary>
+        static void CheckLevelEntries(DBDef.Skill s, HashSet<DBDef.Subskill> checkedSubskills) {
+            if (s.skillSubskills == null) return;
+            foreach (DBDef.Subskill ss in s.skillSubskills) {
+                if (ss != null && checkedSubskills.Add(ss)) ReportLevelEntryProblems(ss);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single warning listing everything that keeps neighbouring level entries of the
+        /// subskill from being blended completely.
+        /// </summary>
+        static void ReportLevelEntryProblems(DBDef.Subskill ss) {
+            var entries = ss.subskillAttributesOnLevels;
+            if (entries == null || entries.Length == 0) {
+                UnityEngine.Debug.LogWarning("[WARNING]Subskill " + ss.dbName + " has no level entries");
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entries.Length; i++) {
+                for (int j = 0; j < i; j++) {
+                    if (entries[j].level == entries[i].level) {
+                        problems.Add("level " + entries[i].level + " is listed more than once, only the first entry counts");
+                        break;
+                    }
+                }
+
+                int next = NextEntryPosition(ss, i);
+                if (next == i) continue;
+
+                string span = " is set on one side only between levels " + entries[i].level + " and " + entries[next].level;
+                if ((entries[i].mainAtt == null) != (entries[next].mainAtt == null)) problems.Add("main attribute" + span);
+                if ((entries[i].secondaryAtt == null) != (entries[next].secondaryAtt == null)) problems.Add("secondary attribute" + span);
+                AddUnmatchedAttributes(ss, i, next, problems);
+                AddUnmatchedAttributes(ss, next, i, problems);
+            }
+
+            if (problems.Count > 0) {
+                UnityEngine.Debug.LogWarning("[WARNING]Level entries of subskill " + ss.dbName + " do not match: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for every attribute of one entry whose identifier the other entry lacks.
+        /// </summary>
+        static void AddUnmatchedAttributes(DBDef.Subskill ss, int entry, int other, List<string> problems) {
+            var entries = ss.subskillAttributesOnLevels;
+            var attributes = entries[entry].subskillAttributes;
+            if (attributes == null) return;
+            for (int i = 0; i < attributes.Length; i++) {
+                if (AttributePosition(ss, other, attributes[i].identifier, i) == -1) {
+                    problems.Add("attribute " + attributes[i].identifier + " of level " + entries[entry].level + " is missing at level " + entries[other].level);
+                }
+            }
+        }
+
         public static SkillInstance Instantiate(DBDef.Skill source, ItemBase item, float essenceScale = 1) {
             // With min 0 and max FInt.MAX neither bound applies here; SetLevel later clamps the
             // level to 0 to 5.
@@ -293,6 +369,60 @@
 		}
 
         
+        /// <summary>
+        /// Position of the highest level entry at or below the level, in whatever order the entries
+        /// are listed. When all of them lie above the level, the lowest entry is used.
+        /// </summary>
+        static int LowerEntryPosition(DBDef.Subskill ss, FInt level) {
+            var entries = ss.subskillAttributesOnLevels;
+            int lowest = 0;
+            int best = -1;
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i].level < entries[lowest].level) lowest = i;
+                if (entries[i].level <= level && (best == -1 || entries[best].level < entries[i].level)) best = i;
+            }
+            return best == -1 ? lowest : best;
+        }
+
+        /// <summary>
+        /// Position of the entry with the next higher level, or the given position when there is
+        /// none.
+        /// </summary>
+        static int NextEntryPosition(DBDef.Subskill ss, int position) {
+            var entries = ss.subskillAttributesOnLevels;
+            int next = position;
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[position].level < entries[i].level &&
+                    (next == position || entries[i].level < entries[next].level)) next = i;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// How far the level lies between two entries, e.g. level 2 between entries at levels 1 and
+        /// 3 gives 0.5. Outside of any pair of entries the lower one counts fully, which is 0.
+        /// </summary>
+        static float EntryBlend(DBDef.Subskill ss, int lower, int upper, FInt level) {
+            var entries = ss.subskillAttributesOnLevels;
+            if (lower == upper || entries[lower].level >= level) return 0f;
+            FInt modifier = (level - entries[lower].level)/(float)(entries[upper].level - entries[lower].level);
+            return modifier.ToFloat();
+        }
+
+        /// <summary>
+        /// Position of the attribute with this identifier within a level entry, or -1. The expected
+        /// position is tried first, so entries that list their attributes alike pair up directly.
+        /// </summary>
+        static int AttributePosition(DBDef.Subskill ss, int entry, string identifier, int expected) {
+            var attributes = ss.subskillAttributesOnLevels[entry].subskillAttributes;
+            if (attributes == null) return -1;
+            if (expected < attributes.Length && attributes[expected].identifier == identifier) return expected;
+            for (int i = 0; i < attributes.Length; i++) {
+                if (attributes[i].identifier == identifier) return i;
+            }
+            return -1;
+        }
+
 		public static string Icon(DBDef.Tag t, DBDef.Subskill ss) {
 			if (t == null || ss.challengeTypes == null || ss.challengeTypes.Length == 0) return null;
 			// A subskill covering all three challenge types uses the tag's own icon; only CA_1 and
@@ -394,55 +524,72 @@
             foreach (DBDef.Subskill ss in source.Get().skillSubskills) {
                 if (ss.subskillAttributesOnLevels.Length == 0) {
                     UnityEngine.Debug.LogError("[ERROR]Lack of attributes for subskill " + ss.dbName);
-                }
-                int levelMinPos = 0;
-                int levelMaxPos = 0;
-                FInt modifier = FInt.ZERO;
-
-				// With entries listed in ascending level order, levelMinPos ends on the last entry
-				// at or below the level and levelMaxPos on the first entry above it. E.g. entries
-				// at levels 1, 3 and 5 with level 2 give positions 0 and 1 and modifier
-				// (2-1)/(3-1) = 0.5; level 3 gives positions 1 and 2 with modifier 0.
-				for (int i = 0; i < ss.subskillAttributesOnLevels.Length; i++) {
-					if (ss.subskillAttributesOnLevels[i].level <= level && ss.subskillAttributesOnLevels[levelMinPos].level < ss.subskillAttributesOnLevels[i].level) {
-						levelMinPos = i;
-                    } else if (ss.subskillAttributesOnLevels[i].level >= level) {
-						if (levelMaxPos == 0 || ss.subskillAttributesOnLevels[levelMaxPos].level > ss.subskillAttributesOnLevels[i].level) {
-							levelMaxPos = i;
-							break;
-						}
-                    }
-				}
-                // When no entry lies above the level, levelMaxPos stays 0 and the modifier can
-                // come out negative, but Mathf.Lerp clamps its factor to 0..1, so the lower
-                // entry's values are used.
-                if (levelMaxPos != levelMinPos) modifier = (level - ss.subskillAttributesOnLevels[levelMinPos].level)/(float)(ss.subskillAttributesOnLevels[levelMaxPos].level - ss.subskillAttributesOnLevels[levelMinPos].level);
-
-				var n = new InterpolatedSkillAttributes();
-                var level2Max = ss.subskillAttributesOnLevels[levelMaxPos];
-                var level2Min = ss.subskillAttributesOnLevels[levelMinPos];
-                // Names come from the lower entry; only the amounts are blended between the two
-                // entries.
-                if (level2Min.mainAtt != null) n.mainAtt = new Multitype<string, FInt>(level2Min.mainAtt.tag.dbName, UnityEngine.Mathf.Lerp(level2Min.mainAtt.amount, level2Max.mainAtt.amount, modifier.ToFloat()));
-
-                if (level2Min.secondaryAtt != null) n.secondaryAtt = new Multitype<string, FInt>(level2Min.secondaryAtt.tag.dbName, UnityEngine.Mathf.Lerp(level2Min.secondaryAtt.amount, level2Max.secondaryAtt.amount, modifier.ToFloat()));
-                
-				if (level2Min.subskillAttributes != null) { 
-					n.attributes = new NetDictionary<string, Multitype<string, FInt>>();
-					// Attributes of the two entries are paired by index, not by identifier; the
-					// string value always comes from the lower entry.
-					for (int i = 0; i < level2Min.subskillAttributes.Length; i++)
-					{
-						string a = level2Min.subskillAttributes[i].identifier;
-						string b = level2Min.subskillAttributes[i].attributeStringValue;
-						float c = UnityEngine.Mathf.Lerp(level2Min.subskillAttributes[i].attributeFloatValue, level2Max.subskillAttributes[i].attributeFloatValue, modifier.ToFloat());
-
-						n.attributes[a] = new Multitype<string, FInt>(b, c);
-					}
-				}
-				currentSkillAttributes[ss] = n;
-			}
-		}
+                    // An empty set keeps direct lookups by subskill working and leaves the other
+                    // subskills of this skill intact.
+                    var empty = new InterpolatedSkillAttributes();
+                    empty.attributes = new NetDictionary<string, Multitype<string, FInt>>();
+                    currentSkillAttributes[ss] = empty;
+                    continue;
+                }
+                // E.g. entries at levels 1, 3 and 5 with level 2 give the entries at 1 and 3 and a
+                // blend of (2-1)/(3-1) = 0.5; level 3 gives the entries at 3 and 5 with blend 0.
+                int lower = LowerEntryPosition(ss, level);
+                int upper = NextEntryPosition(ss, lower);
+                float blend = EntryBlend(ss, lower, upper, level);
+
+                var n = new InterpolatedSkillAttributes();
+                n.mainAtt = BlendMainAttribute(ss, lower, upper, blend);
+                n.secondaryAtt = BlendSecondaryAttribute(ss, lower, upper, blend);
+                n.attributes = BlendAttributes(ss, lower, upper, blend);
+                currentSkillAttributes[ss] = n;
+            }
+        }
+
+        /// <summary>
+        /// The name comes from the lower entry and only the amount is blended. Null when the lower
+        /// entry has no main attribute; its own amount when only the upper entry lacks one.
+        /// </summary>
+        static Multitype<string, FInt> BlendMainAttribute(DBDef.Subskill ss, int lower, int upper, float blend) {
+            var lowerAtt = ss.subskillAttributesOnLevels[lower].mainAtt;
+            var upperAtt = ss.subskillAttributesOnLevels[upper].mainAtt;
+            if (lowerAtt == null) return null;
+            if (upperAtt == null) upperAtt = lowerAtt;
+            return new Multitype<string, FInt>(lowerAtt.tag.dbName, UnityEngine.Mathf.Lerp(lowerAtt.amount, upperAtt.amount, blend));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the main attribute.
+        /// </summary>
+        static Multitype<string, FInt> BlendSecondaryAttribute(DBDef.Subskill ss, int lower, int upper, float blend) {
+            var lowerAtt = ss.subskillAttributesOnLevels[lower].secondaryAtt;
+            var upperAtt = ss.subskillAttributesOnLevels[upper].secondaryAtt;
+            if (lowerAtt == null) return null;
+            if (upperAtt == null) upperAtt = lowerAtt;
+            return new Multitype<string, FInt>(lowerAtt.tag.dbName, UnityEngine.Mathf.Lerp(lowerAtt.amount, upperAtt.amount, blend));
+        }
+
+        /// <summary>
+        /// Blends the lower entry's attributes with those of the same identifier in the upper entry.
+        /// String values always come from the lower entry. Null when the lower entry has no
+        /// attribute list.
+        /// </summary>
+        static NetDictionary<string, Multitype<string, FInt>> BlendAttributes(DBDef.Subskill ss, int lower, int upper, float blend) {
+            var lowerAttributes = ss.subskillAttributesOnLevels[lower].subskillAttributes;
+            var upperAttributes = ss.subskillAttributesOnLevels[upper].subskillAttributes;
+            if (lowerAttributes == null) return null;
+
+            var result = new NetDictionary<string, Multitype<string, FInt>>();
+            for (int i = 0; i < lowerAttributes.Length; i++) {
+                string identifier = lowerAttributes[i].identifier;
+                float value = lowerAttributes[i].attributeFloatValue;
+                // Stepped attributes and those the upper entry lacks keep the lower value.
+                int match = steppedAttributes.Contains(identifier) ? -1 : AttributePosition(ss, upper, identifier, i);
+                if (match != -1) value = UnityEngine.Mathf.Lerp(value, upperAttributes[match].attributeFloatValue, blend);
+
+                result[identifier] = new Multitype<string, FInt>(lowerAttributes[i].attributeStringValue, value);
+            }
+            return result;
+        }
 
         public DBDef.Tag GetGeneralMainTag(DBDef.Subskill ss) {
             if (GetCurrentSkillAttributes() != null && GetCurrentSkillAttributes().ContainsKey(ss) &&
